The recording sign shows how long a take has been running, but it cannot show that a take has a maximum length. If a voice or screen recording is cut off at a fixed length, the person gets no warning before that happens. The sign should optionally accept a length limit. It should show how much of the allowed time is used, make the last stretch obvious, and offer the remaining time on hover and to screen readers. Signs created without a limit must look and behave exactly as they do now.

Today the sign's only sense of time is the elapsed clock. `Update` formats the elapsed span as minutes and seconds and writes it into `_time`. Then, unless the take is paused, it pulses the halo and scrolls the wave. Nothing on the sign knows how long the take is allowed to run. A controller that stops a take at a fixed length has no way to tell the person it is coming. The take would simply end, with the clock still in plain ink and no hint beforehand.

I want the limit to be optional and passed in when the sign is made. I will add a `TimeSpan? limit = null` parameter to the constructor and expose it as a public `Limit` property. Both existing constructions, `new RecordingSign(RecordingKind.Voice)` and `new RecordingSign(RecordingKind.Screen)` with an object initialiser, still compile and still get a sign with no limit. A limit of zero or less makes no sense and would divide down to nonsense. I will reject it with an `ArgumentOutOfRangeException` at construction, before anything is built, rather than let it fail quietly on the first update.

For the display, I will put a thin track under the strip, inside the paper border, that fills from left to right as the take uses its allowance. The obvious approach is a rectangle whose width is a fraction of the track's `ActualWidth`. That needs a layout pass first, and the sign sizes itself to content, so the width can shift as the clock grows. Instead I will make the track a `Grid` with two star-sized columns: the used part and the part left. Setting the stars to the used fraction and to one minus it splits whatever width the track ends up with, and it needs no measurement. A `GridLength` of zero stars is valid, so an empty or full track needs no special handling. The track takes its width from the strip above it, because both sit in a vertical `StackPanel` that replaces `strip` as the paper border's child.

When there is no limit, the paper border's child is `strip` itself, exactly as now, and the three new fields stay null. The sign's layout and size for callers that pass no limit are therefore untouched.

Each `Update` works the limit out before the early return for a paused take. A paused take's elapsed time should not change, but the controller still calls `Update` while paused, for example with the screen recording's running total. Keeping the track and the warning in step with the clock in both states means a resumed take never shows a stale bar. The halo and wave logic after that point stay exactly as they are.

The warning itself is kept deliberately plain. Once the remaining time is thirty seconds or less, the used part of the track and the clock both turn the sign's existing red. Otherwise the track uses the wave's purple and the clock goes back to ink. I will keep the thirty seconds as a static `TimeSpan` next to the other layout constants. I considered a fraction of the limit, such as the last tenth, but that gives thirty seconds of warning on a five-minute take and only a few seconds on a one-minute take. A fixed stretch reads the same whatever the limit. If the limit is thirty seconds or less, the sign is in its warning state from the start, which is honest.

Colour alone is not enough. The file already takes care that the keys are named for screen readers and carry tooltips, and that the paused state is spelled out as a word and not just a colour. So the clock gets the same treatment. Its tooltip and automation name say how much is left out of the limit, or that the limit is reached once elapsed meets or passes it. To say this in the same form the clock uses, I will lift the existing `minutes:seconds` format into a small `Clock` helper and call it for the elapsed, remaining and limit values. The elapsed text is produced exactly as before, so `TimeText` still reads "1:05" for sixty-five seconds and "62:05" for 3725 seconds.

The remaining time is clamped at zero, so the wording never speaks of negative time. The used fraction is clamped to the range from zero to one, so a take that runs past its limit shows a full track instead of an over-wide column, and a negative elapsed shows an empty one. Elapsed divided by limit uses the `TimeSpan` division operator, which gives a double. This is safe because the constructor has already ruled out a zero limit.

A worked example: with a limit of five minutes and an elapsed time of sixty-five seconds, the clock reads "1:05" as today. The used fraction is 65/300, about 0.217. About 235 seconds remain, so the tooltip reads "3:55 left of 5:00", and the track and clock stay purple and ink. At 280 seconds the clock reads "4:40", twenty seconds remain, and that is within the thirty-second stretch. The track turns red, the clock turns red, and the tooltip reads "0:20 left of 5:00".

Past the end, at 310 seconds, the clock reads "5:10" in red. The track is full because the fraction is clamped to one, and the tooltip reads "The 5:00 limit is reached". Under the present code, all three moments show nothing but the ink clock.

For tests and the controller I will expose an internal `NearLimit` flag, in the same spirit as `TimeText`, `Word` and `WaveHeights`. It is set only when a limit exists, so it stays false for a sign without one. A self-test could then build a voice sign with a limit and check a few points. `NearLimit` should be false at sixty-five seconds and true at 280. The clock's tooltip should read the expected "left of" text. Past the limit it should read the "reached" text. With no limit, `NearLimit` should stay false and the clock should have no tooltip. A construction with `TimeSpan.Zero` should throw.

Outside the limit logic, I change nothing else. `Show(bool)`, the title wording, the keys, `Follow` and the wave all behave as before. The one comment that needs extending is the class header, which describes what the sign shows. It gains a sentence about the optional limit. The new fields get comments that say they exist only when a limit is given.

The controller that creates the voice and screen signs probably knows whether a take has a maximum length. Wiring that in is a separate step and is not needed for this option to be useful or testable. Every existing call keeps its current meaning, because the parameter defaults to no limit.

@@ -16,6 +16,9 @@
 //
 // It is overlay-flagged, and for a screen recording it is also kept out of the
 // captured frames.
+//
+// A take may be given a length limit. The sign then shows a thin track of how much
+// of it is used, and turns red in the last stretch before the limit.
 internal sealed class RecordingSign : Window
 {
     /// <summary>
@@ -35,16 +38,27 @@
     /// Bar heights run from Short at rest to Tall at full level.
     /// </summary>
     private const double Tall = 24, Short = 3;
+    /// <summary>
+    /// Within this much of the limit, or past it, the clock and the track turn red.
+    /// </summary>
+    private static readonly TimeSpan Closing = TimeSpan.FromSeconds(30);
 
     private readonly List<Rectangle> _bars = new();
     private readonly TextBlock _time, _word;
     private readonly Grid _lamp;
     private readonly Ellipse _dot, _halo;
     private readonly StackPanel _mark;
-
-    public RecordingSign(RecordingKind kind)
-    {
+    // Present only when the take has a limit: the used and remaining columns of the track,
+    // and the fill of the used one.
+    private readonly ColumnDefinition? _usedPart, _leftPart;
+    private readonly Rectangle? _usedFill;
+
+    public RecordingSign(RecordingKind kind, TimeSpan? limit = null)
+    {
+        if (limit is { } most && most <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(limit), "A recording limit must be longer than zero.");
         Kind = kind;
+        Limit = limit;
         WindowStyle = WindowStyle.None;
         AllowsTransparency = true;
         Background = null;
@@ -123,12 +137,28 @@
         StopButton.Click += (_, _) => StopPressed?.Invoke();
         strip.Children.Add(StopButton);
 
+        // With a limit, a thin track under the strip fills as the take uses up its allowed length.
+        // The two columns share the width by star, so the split needs no measured width.
+        UIElement body = strip;
+        if (limit is not null)
+        {
+            _usedPart = new ColumnDefinition { Width = new GridLength(0, GridUnitType.Star) };
+            _leftPart = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
+            _usedFill = new Rectangle { Fill = Wave, SnapsToDevicePixels = true };
+            var track = new Grid { Height = 3, Background = Faint, Margin = new Thickness(0, 5, 0, 0),
+                SnapsToDevicePixels = true };
+            track.ColumnDefinitions.Add(_usedPart);
+            track.ColumnDefinitions.Add(_leftPart);
+            track.Children.Add(_usedFill);   // column 0
+            body = new StackPanel { Children = { strip, track } };
+        }
+
         // A three-pixel ink border with notched corners: two overlapping ink
         // blocks under the paper.
         var pixels = new Grid { SnapsToDevicePixels = true };
         pixels.Children.Add(new Border { Background = Ink, Margin = new Thickness(3, 0, 3, 0) });
         pixels.Children.Add(new Border { Background = Ink, Margin = new Thickness(0, 3, 0, 3) });
-        pixels.Children.Add(new Border { Background = Paper, Margin = new Thickness(3), Padding = new Thickness(5, 6, 8, 6), Child = strip });
+        pixels.Children.Add(new Border { Background = Paper, Margin = new Thickness(3), Padding = new Thickness(5, 6, 8, 6), Child = body });
 
         // A stepped stem under the sign, pointing down at the pet.
         Content = new StackPanel { Children =
@@ -161,7 +191,15 @@
     }
 
     public RecordingKind Kind { get; }
+    /// <summary>
+    /// The longest the take may run, or null when it has no limit.
+    /// </summary>
+    public TimeSpan? Limit { get; }
     public bool Paused { get; private set; }
+    /// <summary>
+    /// True once the take is within 30 seconds of its limit or past it. Always false without a limit.
+    /// </summary>
+    internal bool NearLimit { get; private set; }
 
     // The two keys the controller answers to.
     internal Button PauseButton { get; }
@@ -204,7 +242,10 @@
     public void Update(TimeSpan elapsed, float level = 0)
     {
         // Minutes are not wrapped into hours: 75 s reads 1:15 and 3725 s reads 62:05.
-        _time.Text = $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+        _time.Text = Clock(elapsed);
+
+        // The limit is kept up to date paused or not, so the track is right whenever the take resumes.
+        if (Limit is { } limit) ShowLimit(elapsed, limit);
 
         // The halo pulses once a second while the take runs, and holds still while it is paused.
         if (Paused) return;
@@ -251,6 +292,27 @@
         if (top != Top) Top = top;
     }
 
+    private void ShowLimit(TimeSpan elapsed, TimeSpan limit)
+    {
+        // Clamped so a take past its limit shows a full track, never an over-wide column.
+        double used = Math.Clamp(elapsed / limit, 0, 1);
+        _usedPart!.Width = new GridLength(used, GridUnitType.Star);
+        _leftPart!.Width = new GridLength(1 - used, GridUnitType.Star);
+
+        TimeSpan left = elapsed < limit ? limit - elapsed : TimeSpan.Zero;
+        NearLimit = left <= Closing;
+        _usedFill!.Fill = NearLimit ? Red : Wave;
+        _time.Foreground = NearLimit ? Red : Ink;
+        // Spoken and shown on hover, as the keys are, so the time left is not told by colour alone.
+        string words = left > TimeSpan.Zero
+            ? $"{Clock(left)} left of {Clock(limit)}"
+            : $"The {Clock(limit)} limit is reached";
+        _time.ToolTip = words;
+        AutomationProperties.SetName(_time, words);
+    }
+
+    private static string Clock(TimeSpan time) => $"{(int)time.TotalMinutes}:{time.Seconds:00}";
+
     private static Button Key(Brush colour)
     {
         return new Button { Width = 34, Height = 34, Margin = new Thickness(8, 0, 0, 0),
